Custom outcome values can only be fetched one at a time, so code that needs all of them has to name Field1, Field2 and Field3 itself and keep that list correct in every place. Please give .NET callers a single way to get every custom value of an outcome, each paired with its field identifier, in the order Field1, Field2, Field3, with unfilled fields included. The COM contract must stay exactly as it is, and existing implementers and callers must keep working untouched.

The outcome contract offers one route to the custom values: GetCustomField, which takes a CustomOutcomeField and returns one ICustomFieldValue. Nothing in the contract says which identifiers make up the full set. Any code that wants all of them must know the members of the enum and spell them out. The database helper and the data entry view model both do this, each naming Field1, Field2 and Field3 in turn. The knowledge of what "all custom outcome fields" means therefore lives with the consumers rather than beside the contract that owns the lookup.

The obvious move is another member on IOutcomeEntity, but the attributes on the interface argue against it. It is ComVisible, has a fixed Guid and is declared InterfaceIsIUnknown, so COM clients bind to the order of its slots. Growing it under the same Guid changes a published contract, and it also forces OutcomeEntity and any other implementer to supply the new member at once. An extension method in the same namespace gives .NET callers the same call syntax and leaves the interface alone. I mark the holding class ComVisible(false) so the intent is plain, and I put a short remark on the interface so the next person with a convenience to add sees why it belongs outside.

For the set of fields I considered Enum.GetValues over CustomOutcomeField. It would pick up new members by itself, but it would also pick up any member that is not a real slot, such as a "none" value, and pass it to GetCustomField. Whether such a member exists would still have to be checked. Naming Field1, Field2 and Field3 in one private array is safer, since those are identifiers that callers already pass, and it fixes the order explicitly instead of leaning on the enum's numeric values. The cost is that a fourth field means extending that array, which is one place beside the contract instead of one per consumer.

Each result is a KeyValuePair of the identifier and the ICustomFieldValue. The identifier matters because a bare sequence of values would push callers back to counting positions to know which field they hold. I return the same ICustomFieldValue that GetCustomField hands out and do not read text from it. The repository session assigns through the Value of that object, so a caller who walks the pairs can write in the same way as one who fetches a single field.

Take an outcome whose first custom field holds "A", whose second is unfilled and whose third holds "C". Today a caller gets these with three separate calls, and if it forgets Field3 the "C" is silently lost. With the new method one call gives a list with a Count of 3: Field1 with the value for "A", Field2 with whatever GetCustomField returns for the unfilled field, and Field3 with the value for "C". Asking for Field2 alone through GetCustomField goes through the same interface member as before.

I keep unfilled fields in the result on purpose. Something that saves or displays an outcome needs to see a blank slot as much as a filled one, and dropping blanks would make the position of an entry depend on the data. The list is built eagerly and is fresh on every call, so a caller may sort or trim it without affecting anyone else, and any failure in GetCustomField surfaces at the call itself and not later during enumeration.

A test should use a stub outcome that returns a distinct ICustomFieldValue per identifier. It should pin down that the result has exactly three entries, that the keys come in the order Field1, Field2, Field3, and that each value is the same instance GetCustomField returns for that key. A second call should yield a separate list. The interface needs no new test, because its members, their order and its Guid do not move.

@@ -3,8 +3,10 @@
  * categories and the survival milestones from the emergency department through one year, each a
  * read-write enum tagged with a field label. Other values are reached through GetCustomField,
  * keyed by CustomOutcomeField. ParentCase is read-only, so CreateCopy is where a copy gets its
- * owning case.
+ * owning case. .NET callers that need every custom value at once use the GetCustomFields
+ * extension, which is declared beside the contract and is not part of it.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations;
@@ -16,6 +18,10 @@
 
 namespace ObroRo.CodeStatDataModel.Entities.Abstract
 {
+    /// <remarks>
+    /// COM clients bind to the order of these members, so conveniences for .NET callers belong in
+    /// <see cref="OutcomeCustomFieldExtensions"/> rather than here.
+    /// </remarks>
     [Guid("9C7FB3B9-EB2B-44B1-B228-AC2F55CDCAD6")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -56,4 +62,36 @@
         /// </summary>
         ICustomFieldValue GetCustomField(CustomOutcomeField fieldId);
     }
+
+    /// <summary>
+    /// Access to the custom outcome fields as a set, for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OutcomeCustomFieldExtensions
+    {
+        // The full set of custom outcome fields, in the order in which they are returned.
+        private static readonly CustomOutcomeField[] OrderedFieldIds =
+        {
+            CustomOutcomeField.Field1,
+            CustomOutcomeField.Field2,
+            CustomOutcomeField.Field3
+        };
+
+        /// <summary>
+        /// Returns every custom field of the outcome with its identifier, in field order. Fields
+        /// that have not been filled in are included. The list is new on each call; the values in
+        /// it are the ones GetCustomField returns.
+        /// </summary>
+        public static IList<KeyValuePair<CustomOutcomeField, ICustomFieldValue>> GetCustomFields(
+            this IOutcomeEntity outcome)
+        {
+            var fields = new List<KeyValuePair<CustomOutcomeField, ICustomFieldValue>>(OrderedFieldIds.Length);
+            foreach (CustomOutcomeField fieldId in OrderedFieldIds)
+            {
+                fields.Add(new KeyValuePair<CustomOutcomeField, ICustomFieldValue>(
+                    fieldId, outcome.GetCustomField(fieldId)));
+            }
+            return fields;
+        }
+    }
 }
